The tests for resigning and for expired games speak of tied scores, but no case plays a tie, and a game waiting for the opponent always stands in the 3rd inning. Resigning through the game's own dialogs is only checked while the user is behind. A mistake in how a level score is treated, or in which inning an abandoned game is left at, would go unnoticed. Please let tests choose the inning of the waiting game, and cover ties, narrow scores and later innings, including resigning from the dialogs while ahead or tied.

The rule these tests guard has three inputs: whether the user is ahead, level or behind, what kind of match it is, and who walked away. The result is either a game settled at the ninth or a game left where it was and hidden from history. What I find in the present cases is that the middle value of the first input is missing everywhere, although the wording claims it.

The clearest sign is the test named ResigningWhileAheadOrTiedLeavesNoResultButInLeaguesAndTournamentsItIsALoss. It sets VisitingTeamScore to 1 for the random match and to 1 again for the league match, and never touches the home score. Its own comment calls that ahead 1–0. So the word "tied" in the name has nothing behind it. The expiry theory has the same gap: its second row is commented "behind (or tied)", but the row is 0 against 2.

That matters because the tie is where a comparison goes wrong. Suppose the expiry rule were changed to count the user as leading when his score is greater than or equal to the opponent's. The present rows still pass: 3 against 1 is settled and expects inning 9, and 0 against 2 is not and expects inning 3. With a row of 2 against 2 in the 3rd, expected as not settled, the same mistake moves the game to the ninth, and the assertion wants 3 and gets 9.

The second weakness is the inning. WaitingForTheOpponent writes 3 into the scoreboard with no way to ask for anything else, and the expiry assertion repeats that literal in `settled ? 9 : 3`. The claim I want to pin down is that an unsettled game stays at the inning it was left in. With a single starting inning, the check cannot tell "left alone" from "always 3". If a game in the 7th, 1 against 4, is expired, the new expectation is 7, which only holds if the inning is really kept.

I give the helper an optional inning that defaults to 3. Making it a required argument is the obvious alternative, but then a caller that has no interest in the inning must name one. With the default, a call giving only the two scores builds the same game as today: 3rd inning, middle half, the given runs, saved as the active game. The half stays fixed at Middle, because that is what makes it the home side's turn, and a choice there would break the helper's promise that the opponent is to move.

The third gap is the path through the dialogs. The test for resigning while behind opens the game, presses resign on DialogNotYourTurn, reads the confirmation, confirms and waits for the menu before it looks at the saved game. The test for ahead or tied calls MarkActiveGameAsResigned directly and inspects the game in memory. So nothing here shows that a game resigned without penalty is also saved properly, or what the user is told before he confirms.

To cover that I need the same dialog steps twice, so I move them into ResignFromTheDialog, which returns the saved game and hands back the confirmation text through an out parameter. Copying the steps into a second test would be shorter to think about, but the wait for the menu scene is the delicate part and should live in one place. The ten-second limit on that wait stays as it is. An out parameter fits better than asserting inside the helper, since the two tests expect opposite things of the text.

One consequence is the order of checks. Today the warning is compared before YesAction is called; afterwards it is read before the confirmation and compared once the game has been resigned. The value compared is the same, because it is copied out while the dialog is open. Only a run in which the warning is wrong and the return to the menu also fails would report a different failure first, and I can accept that.

For the loss case, 0 against 2 in the 3rd remains, and 4 against 5 in the 7th joins it. Both must show the Division Win warning, be saved complete with the user as ResignedBy, and stand at the end of the ninth. The one-run deficit is there so that a rule which only noticed larger margins would fail. The comment that quotes 0–2 has to become general, as it no longer describes every row.

For the opposite case I use 2 against 0 and 2 against 2 in the 3rd, and 6 against 5 in the 7th. Each expects a saved, complete game resigned by the user, still at its starting inning and with RestrictGameFromShowingUpInHistoryMenu set. For the text I only require that it differs from the loss warning. I do not know the exact wording used when there is nothing to lose, and inventing it would make the test a guess. Keeping the warning in one constant means both tests always speak of the same sentence.

The direct test becomes a theory with 1 against 0 in the 4th, which is today's random match, and 2 against 2 in the 6th. It now sets both scores and asks WouldCurrentUserGetPenaltyIfHeResignedActiveGame before resigning the random match too, where it must answer false. Until now that question was asked only in the league half, where true is expected, so a method that always answered true would have passed. The league half takes the same score, so the level game is also checked as a penalised one settled at the ninth and kept in history.

I leave tournaments alone. The name of that test mentions them, but the only penalised match type it uses is LeagueSimulation, and I would have to guess how a tournament match is marked. I also leave extra innings out: whether a game already past the ninth should be pulled back to it is a rule these tests do not state, so a row for it would be deciding behaviour instead of checking it.

The expiry theory grows to six rows: ahead, behind and tied, each once in the 3rd and once in the 7th. The lead in the 7th is 5 against 4, a single run, where the present leading row has a margin of two. The winner expectation needs no new branch, because the comment above the expiry call already says the user is the winner whatever the score, and the tied rows simply hold it to that.

All of this adds runs that go through the server and the game scene, so the class takes somewhat longer, which seems fair for the boundary it covers. What still has to be confirmed by running it is that the game scene opens a 7th-inning game built this way as readily as a 3rd-inning one. It probably does, since the helper already jumps straight to the 3rd without playing the innings before it. If a tied row fails, I would treat that first as a question about the rule, since the names and comments already promise this outcome.

@@ -4,7 +4,8 @@
  * tutorial start, loading back from the server, resigning, expiry, nudging and rematch. The tests
  * share the booted user and the server. Tests that change the user's rotation, game list or
  * tutorial flag put them back in finally blocks. WaitingForTheOpponent builds the saved friend
- * game that the resign, expiry and nudge tests start from.
+ * game that the resign, expiry and nudge tests start from, in the 3rd inning unless the test asks
+ * for another one. ResignFromTheDialog resigns such a game through the dialogs, as the user does.
  */
 using System;
 using System.Collections.Generic;
@@ -143,13 +144,16 @@
 		Assert.Equal(created.ToXML(), Game.LoadGame(created).ToXML());
 	}
 
-	/// <summary>A game against the second player, the user having batted the top of the 3rd: the opponent's turn, saved.</summary>
-	static GameData WaitingForTheOpponent(int userRuns, int opponentRuns)
+	/// <summary>
+	/// A game against the second player, the user having batted the top of the given inning: the
+	/// opponent's turn, saved.
+	/// </summary>
+	static GameData WaitingForTheOpponent(int userRuns, int opponentRuns, int inning = 3)
 	{
 		GameData game = Game.NewFriendGame();
-		// The middle of the 3rd means the visiting user has batted the top, which leaves the home
-		// side's turn.
-		game.Scoreboard.Inning = 3;
+		// The middle of an inning means the visiting user has batted the top, which leaves the
+		// home side's turn.
+		game.Scoreboard.Inning = inning;
 		game.Scoreboard.InningHalf = EInningHalf.Middle;
 		game.Scoreboard.VisitingTeamScore = userRuns;
 		game.Scoreboard.HomeTeamScore = opponentRuns;
@@ -160,53 +164,91 @@
 		return game;
 	}
 
-	[Fact]
-	public void ResigningWhileBehindEndsTheGameAsALossAfterTheNinthAndSavesIt()
-	{
-		GameData game = WaitingForTheOpponent(0, 2);
+	/// <summary>What the resignation dialog says when resigning counts as a loss.</summary>
+	const string LossWarning = "Resigning while losing will cost you a Division Win!";
+
+	/// <summary>
+	/// Resigns a game that waits for the opponent through the dialogs. Returns the game as saved
+	/// and hands back the text the confirmation showed.
+	/// </summary>
+	static GameData ResignFromTheDialog(GameData game, out string warning)
+	{
 		Game.PlayGame(game);
 
 		// With the opponent to move, the game scene shows the not-your-turn dialog, which offers
 		// the resign button.
 		Game.Dialog<DialogNotYourTurn>().ResignAction();
 		DialogResignationConfirmation confirm = Game.Dialog<DialogResignationConfirmation>();
-		Assert.Equal("Resigning while losing will cost you a Division Win!", confirm.textLabelInfo.text);
+		warning = confirm.textLabelInfo.text;
 		confirm.YesAction();
-		// Confirming sends the user back to the menu; the test waits for it before reading the
+		// Confirming sends the user back to the menu; the helper waits for it before reading the
 		// saved game.
 		Game.RunUntil(() => Application.loadedLevelName == Loading.MENU_SCENE, 10);
-
-		GameData saved = Game.SavedGame(game);
+		return Game.SavedGame(game);
+	}
+
+	[Theory]
+	[InlineData(0, 2, 3)]
+	[InlineData(4, 5, 7)]  // one run is enough to be behind
+	public void ResigningWhileBehindEndsTheGameAsALossAfterTheNinthAndSavesIt(int userRuns, int opponentRuns, int inning)
+	{
+		string warning;
+		GameData saved = ResignFromTheDialog(WaitingForTheOpponent(userRuns, opponentRuns, inning), out warning);
+
+		Assert.Equal(LossWarning, warning);
 		Assert.True(saved.Complete);
 		Assert.Equal(Game.User.ID, saved.ResignedBy);
-		// Behind 0–2, the game is closed at the end of the ninth, so it counts as a finished loss.
+		// Behind, the game is closed at the end of the ninth, so it counts as a finished loss.
 		Assert.Equal(9, saved.Scoreboard.Inning);
 		Assert.Equal(EInningHalf.End, saved.Scoreboard.InningHalf);
 		Assert.True(saved.VisitingTeamUserDataPostGameUpdate);
 		Assert.Equal(saved.HomeTeam.UserID, saved.ToMetaData().WinnerID);
 	}
 
-	[Fact]
-	public void ResigningWhileAheadOrTiedLeavesNoResultButInLeaguesAndTournamentsItIsALoss()
+	[Theory]
+	[InlineData(2, 0, 3)]
+	[InlineData(2, 2, 3)]  // a tie is not a loss
+	[InlineData(6, 5, 7)]
+	public void ResigningWhileAheadOrTiedSavesTheGameAtItsInningHiddenFromHistory(int userRuns, int opponentRuns, int inning)
+	{
+		string warning;
+		GameData saved = ResignFromTheDialog(WaitingForTheOpponent(userRuns, opponentRuns, inning), out warning);
+
+		// Nothing is lost by resigning here, so the dialog must not threaten a Division Win.
+		Assert.NotEqual(LossWarning, warning);
+		Assert.True(saved.Complete);
+		Assert.Equal(Game.User.ID, saved.ResignedBy);
+		// No result: the game is not moved to the ninth and does not show in history.
+		Assert.Equal(inning, saved.Scoreboard.Inning);
+		Assert.True(saved.RestrictGameFromShowingUpInHistoryMenu);
+	}
+
+	[Theory]
+	[InlineData(1, 0, 4)]
+	[InlineData(2, 2, 6)]
+	public void ResigningWhileAheadOrTiedLeavesNoResultButInLeaguesAndTournamentsItIsALoss(int userRuns, int opponentRuns, int inning)
 	{
 		Game.Boot();
 		GameData game = Game.NewGameAgainstAI(MatchType.RandomOpponent);
 		AppManager.Instance.ActiveGame = game;
-		game.Scoreboard.Inning = 4;
-		game.Scoreboard.VisitingTeamScore = 1;
-
-		// Ahead 1–0 in the 4th of a random match: false means no penalty, and the game stays at
-		// the 4th but is hidden from history.
+		game.Scoreboard.Inning = inning;
+		game.Scoreboard.VisitingTeamScore = userRuns;
+		game.Scoreboard.HomeTeamScore = opponentRuns;
+
+		// Ahead or tied in a random match: false means no penalty, and the game stays at its
+		// inning but is hidden from history.
+		Assert.False(GM.WouldCurrentUserGetPenaltyIfHeResignedActiveGame());
 		Assert.False(GM.MarkActiveGameAsResigned());
 		Assert.True(game.Complete && game.RestrictGameFromShowingUpInHistoryMenu && game.HomeTeamUserDataPostGameUpdate);
-		Assert.Equal(4, game.Scoreboard.Inning);
+		Assert.Equal(inning, game.Scoreboard.Inning);
 
 		game = Game.NewGameAgainstAI(MatchType.RandomOpponent);
 		AppManager.Instance.ActiveGame = game;
-		// The same lead in a league game is penalised: the game is settled at the ninth and kept
+		// The same score in a league game is penalised: the game is settled at the ninth and kept
 		// in history.
 		game.Matchup = MatchType.LeagueSimulation;
-		game.Scoreboard.VisitingTeamScore = 1;
+		game.Scoreboard.VisitingTeamScore = userRuns;
+		game.Scoreboard.HomeTeamScore = opponentRuns;
 		Assert.True(GM.WouldCurrentUserGetPenaltyIfHeResignedActiveGame());
 		Assert.True(GM.MarkActiveGameAsResigned());
 		Assert.Equal(9, game.Scoreboard.Inning);
@@ -214,11 +256,15 @@
 	}
 
 	[Theory]
-	[InlineData(3, 1, true)]   // the user ahead when the opponent let the game run out: settled as finished, the opponent resigned
-	[InlineData(0, 2, false)]  // behind (or tied): no result
-	public void AGameTheOpponentLetRunOutIsExpiredAsResignedByTheOpponent(int userRuns, int opponentRuns, bool settled)
-	{
-		GameData game = WaitingForTheOpponent(userRuns, opponentRuns);
+	[InlineData(3, 1, 3, true)]   // the user ahead when the opponent let the game run out: settled as finished, the opponent resigned
+	[InlineData(5, 4, 7, true)]
+	[InlineData(0, 2, 3, false)]  // behind: no result
+	[InlineData(1, 4, 7, false)]
+	[InlineData(2, 2, 3, false)]  // tied: no result either
+	[InlineData(0, 0, 7, false)]
+	public void AGameTheOpponentLetRunOutIsExpiredAsResignedByTheOpponent(int userRuns, int opponentRuns, int inning, bool settled)
+	{
+		GameData game = WaitingForTheOpponent(userRuns, opponentRuns, inning);
 		Game.Popups();
 
 		// Expiring the game settles it as resigned by the home opponent with the user as winner,
@@ -228,9 +274,9 @@
 		GameData saved = Game.SavedGame(game);
 		Assert.True(saved.Complete);
 		Assert.Equal(game.HomeTeam.UserID, saved.ResignedBy);
-		// Only the leading user's game is moved to the ninth; the trailing one stays at the 3rd
-		// and is hidden from history.
-		Assert.Equal(settled ? 9 : 3, saved.Scoreboard.Inning);
+		// Only the leading user's game is moved to the ninth; a trailing or tied one stays at the
+		// inning it was left in and is hidden from history.
+		Assert.Equal(settled ? 9 : inning, saved.Scoreboard.Inning);
 		Assert.Equal(!settled, saved.RestrictGameFromShowingUpInHistoryMenu);
 		Assert.Equal(Game.User.ID, saved.ToMetaData().WinnerID);
 	}
